A file change that arrives just after the notifier is constructed, before its dispatcher has been created, can break the notifier for good. The event is lost, and no later change is ever reported, so the patch files are not rewritten. Changes that arrive during startup should be kept and reported once the dispatcher is ready, and the notifier should keep working normally after that.

The constructor subscribes `OnWatcherEvent` to the watcher's Created and Changed events first. Only then does it ask `Framework.Common.FunctionCommons.CreateDispatcher` for a dispatcher. The dispatcher comes back through a callback, which suggests it is probably built on its own thread and assigned some time later. In that window `dispatcher` is still null. `OnWatcherEvent` sets `notifying = true` and then calls `this.dispatcher.BeginInvoke`, which throws a NullReferenceException on the watcher's thread. The flag has already been set, and nothing ever clears it, because only `Notify` resets `notifying`. Every later event sees `notifying` as true and schedules nothing, so `Changed` is never raised again. The program wires `WritePatchFiles` to this event, so it would silently stop writing patch files.

One fix would be to create the dispatcher before the watcher. That does not close the race if the callback is asynchronous. Blocking the constructor until the callback has run would need extra synchronisation and would slow construction. Dropping events while the dispatcher is null avoids the exception but loses the change. I prefer to keep the event. The `notifying` flag already means "a Notify is owed". So an event that arrives with no dispatcher still sets `wait` and `notifying` under `_lock` and simply skips `BeginInvoke`. The dispatcher callback then takes `_lock`, stores the dispatcher, and queues `Notify` itself if `notifying` is set. Because both sides read and write `dispatcher` under the same lock, an event cannot slip between the assignment and the check. Either the event sees the dispatcher and queues `Notify`, or the callback sees `notifying` and queues it, never both.

Edge cases: if no event arrives before the dispatcher exists, `notifying` is still false when the callback runs and nothing is queued. The constructor's initial `wait = true` therefore does not cause a spurious report. If the callback happens to run synchronously inside the constructor, `_lock` is not held at that point, so there is no deadlock. `BeginInvoke` only queues work, so calling it while holding `_lock` is safe. The header comment says events simply queue `Notify` and that `_lock` guards the two flags. It needs to describe the pending case and that the dispatcher field is now guarded too.

Example: an event arrives at 0 ms, before the dispatcher is assigned, and another at 1000 ms, after it is assigned. Today the first throws and leaves `notifying` true. The second is ignored, and `Changed` never fires then or later. With the change, the first event marks the notifier as pending. The callback queues `Notify`, which sees `wait` true, sleeps 500 ms, finds no further event and raises `Changed` once with the constructor's path. The event at 1000 ms then finds `notifying` false and the dispatcher present, and gets its own report about 500 ms later.

A test should raise a watcher event before the dispatcher callback has run. It should assert that exactly one `Changed` arrives with the watched path. It should then check that a later event still produces another notification.

@@ -1,9 +1,11 @@
 /*
  * Collapses bursts of Created and Changed events from a file watcher into one Changed event
  * carrying the watched path. Each watcher event sets the wait flag and, if none is pending, queues
- * Notify on a dispatcher. Notify sleeps in WaitTime steps while new events keep arriving, capped
- * at roughly MaxWaitTime, then raises Changed on the dispatcher's thread. The wait and notifying
- * flags are shared with the watcher callbacks and guarded by _lock.
+ * Notify on a dispatcher. Events that arrive before the dispatcher has been created stay pending
+ * and are queued as soon as it exists. Notify sleeps in WaitTime steps while new events keep
+ * arriving, capped at roughly MaxWaitTime, then raises Changed on the dispatcher's thread. The
+ * wait and notifying flags and the dispatcher field are shared with the watcher callbacks and
+ * guarded by _lock.
  */
 namespace SYDALIX.Common
 {
@@ -37,7 +39,16 @@
             this.WaitTime = DEFAULT_WAIT_TIME;
             this.MaxWaitTime = DEFAULT_MAX_WAIT_TIME;
             Framework.Common.FunctionCommons.CreateDispatcher(delegate (Dispatcher d) {
-                this.dispatcher = d;
+                lock (this._lock)
+                {
+                    this.dispatcher = d;
+                    // An event may have arrived while the dispatcher was still being created; it
+                    // left notifying set without queueing Notify, so queue it now.
+                    if (this.notifying)
+                    {
+                        this.dispatcher.BeginInvoke(new Action(this.Notify), null);
+                    }
+                }
             });
         }
 
@@ -53,7 +64,12 @@
                 if (!this.notifying)
                 {
                     this.notifying = true;
-                    this.dispatcher.BeginInvoke(new Action(this.Notify), null);
+                    // Without a dispatcher yet, notifying marks the event as pending; the
+                    // dispatcher callback in the constructor queues Notify when it runs.
+                    if (this.dispatcher != null)
+                    {
+                        this.dispatcher.BeginInvoke(new Action(this.Notify), null);
+                    }
                 }
             }
         }
